Extracting from a webpage address costs the user their own input. The extract button blanks the title and picture path before the request goes out, and if the extraction fails, both stay blank, so a title typed by hand or a picture already chosen is lost for nothing. After a failed extraction, the panel should show the title and picture path it held before the click. Anything entered while the request was running must win, and text from an earlier use of the panel must never reappear. Successful extractions behave as today, and the preview image may stay reset.

The loss comes from the order of events around the extract button. When imageStatus is IDLE, GetTitleAndImage calls Init first, and Init sets both webpagePicturePathText and webpageTitleText to an empty string. Only after that does the request get under way. ExtractFailure then hides the loading animation and sets imageStatus back to IDLE, deliberately leaving the fields alone. Nothing remembers what they held, so a failed attempt is destructive even though it brings back nothing to replace the old text with.

Take a panel with the title "Trip notes" and the picture path "cover.png". Under the present lines a click blanks both, and after ExtractFailure they are still blank. With the new behaviour the click still blanks both, but the two values are kept aside, and ExtractFailure puts "Trip notes" and "cover.png" back. If extraction succeeds instead, SetTitleAndPicturePath writes the title and path it is given, exactly as it does now, and the kept values are dropped.

The other obvious route is to stop clearing at the start and let SetTitleAndPicturePath overwrite the fields when a result arrives. I prefer not to. The blank fields next to the animation tell the user that old results are gone, and leaving the old text up would change what every extraction looks like while it runs, including the successful ones. Keeping two strings and restoring them on failure touches only the case that is wrong today.

The restore has to respect whatever happens during the wait. The fields are not locked by anything in these lines, and I know that NodeEditCreateHub writes an image path straight into webpagePicturePathText.text. So each field is restored only when it is still empty at the moment of failure. If the user picks "new.png" while the request is out, a failure leaves "new.png" in place and still brings "Trip notes" back, because the two fields are judged separately. One case cannot be told apart: a user who types something and then erases it again gets the old text back, which seems the kinder mistake.

Stale values are the larger risk. CleanWebpagePanel sets the status to IDLE even if a request is still out, so a failure can arrive after the panel has moved on to something else. If the kept title survived that, it would land in a panel it does not belong to. I therefore drop the kept values in CleanWebpagePanel, and also in Init, which is probably what runs when the panel is opened afresh. ExtractFailure drops them after using them too, so a second failure has nothing to restore.

Having Init forget the values makes the order in GetTitleAndImage matter. The text must be read before Init, since Init blanks the fields, and stored after it, since Init also empties the store. Two local variables bridge that gap, and a short comment there should stop somebody from tidying them away. Repeated failures work naturally: the restored title is in the field again when the next click reads it, so it is kept once more.

The comment on ExtractFailure says that it leaves the fields untouched, which stops being true, so it has to change along with the behaviour. No public signature changes, and the kept strings are private, so callers keep compiling. What they can notice is that the title and path may be filled after ExtractFailure. I leave the preview image reset, because its texture is probably owned by other code, and whether setting the path again refreshes that preview still has to be checked.

A test should pin down the plain failure with both fields filled, a failure after one field has been refilled during the wait, and a success whose title and path replace the old ones. It should also call CleanWebpagePanel while the status is LOADING, then ExtractFailure, and expect the fields to stay empty. A last case with empty fields before the click should show that a failure still ends with empty fields, a hidden animation and an IDLE status.

@@ -50,6 +50,13 @@
 
         public ServiceData serviceData;
 
+        /// <summary>
+        /// Title and picture path as they were when the extract button was clicked, kept so that
+        /// ExtractFailure can put them back. Both are null when there is nothing to restore.
+        /// </summary>
+        private string titleBeforeExtract;
+        private string picturePathBeforeExtract;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -71,6 +78,17 @@
             this.webpagePicturePathText.text = "";
             this.webpageTitleText.text = "";
             this.loadingAnima.SetActive(false);
+            ForgetFieldsBeforeExtract();
+        }
+
+        /// <summary>
+        /// Drops the kept title and picture path, so a late failure cannot bring back text that
+        /// belongs to an earlier use of the panel.
+        /// </summary>
+        private void ForgetFieldsBeforeExtract()
+        {
+            this.titleBeforeExtract = null;
+            this.picturePathBeforeExtract = null;
         }
 
         /// <summary>
@@ -81,7 +99,12 @@
         {
             if (imageStatus == "IDLE")
             {
+                // Read before Init, which blanks both fields and drops the kept values.
+                string currentTitle = this.webpageTitleText.text;
+                string currentPicturePath = this.webpagePicturePathText.text;
                 Init();
+                this.titleBeforeExtract = currentTitle;
+                this.picturePathBeforeExtract = currentPicturePath;
                 string url = this.webpageURLPathText.text;
                 // YouTube watch links and Vimeo links go to noembed. Every other URL goes to
                 // embedly with the key from serviceData. The URL is escaped, so its own query
@@ -112,16 +135,26 @@
             loadingAnima.SetActive(false);
             this.webpageTitleText.text = title;
             this.webpagePicturePathText.text = path;
-            this.imageStatus = "IDLE";
-        }
-
-        /// <summary>
-        /// Unlocks after a failed extraction without touching the fields, which Init already
-        /// cleared when the request started.
+            ForgetFieldsBeforeExtract();
+            this.imageStatus = "IDLE";
+        }
+
+        /// <summary>
+        /// Unlocks after a failed extraction and puts back the title and picture path that were
+        /// cleared when the request started. A field filled in the meantime is left alone.
         /// </summary>
         public void ExtractFailure()
         {
             this.loadingAnima.SetActive(false);
+            if (string.IsNullOrEmpty(this.webpageTitleText.text) && !string.IsNullOrEmpty(this.titleBeforeExtract))
+            {
+                this.webpageTitleText.text = this.titleBeforeExtract;
+            }
+            if (string.IsNullOrEmpty(this.webpagePicturePathText.text) && !string.IsNullOrEmpty(this.picturePathBeforeExtract))
+            {
+                this.webpagePicturePathText.text = this.picturePathBeforeExtract;
+            }
+            ForgetFieldsBeforeExtract();
             this.imageStatus = "IDLE";
         }
 
@@ -145,6 +178,8 @@
             this.pagePreviewImage.gameObject.SetActive(false);
             this.loadingAnima.SetActive(false);
             this.imageStatus = "IDLE";
+            // A request may still be out; its failure must not refill the cleaned panel.
+            ForgetFieldsBeforeExtract();
             // Only direct children are visited, so a tagged field nested deeper is not cleared.
             foreach (Transform childTransform in this.webpagePanel.transform)
             {
